The recruit panel names its display elements twice, once to fill them for a fighter and once to blank them, and the two lists have to be kept in step by hand. They already differ: the talent fields are colored on load but never restored, so a grade without a color of its own appears in whatever color an earlier fighter left. Rework filling and clearing so they cannot drift apart. Such a grade should show in the field's designed color, and clearing should restore it. A fighter whose details cannot all be read should not leave half-replaced names and icons. Everything else stays as it is.

The panel has two long runs of statements that address the same elements by name. LoadRecruitChar writes the name, rank, cost, level, six talent grades, three skill icons, the passive text, the portrait, the small icon and its rarity frame. EmptyRecruitItem walks through much the same names again and writes blanks. Nothing ties the two together, so an element added to one and forgotten in the other simply keeps showing the last fighter.

That has already happened with color. SetTalentTextWithGrade sets both text and color when the grade name is in the map, but in the other branch it sets only the text, and its comment says outright that the field keeps its previous color. EmptyRecruitItem sets the six talent texts to an empty string and does not touch their colors either. So once a talent field has been colored, the panel has no way back to the color it was designed with.

A concrete sequence shows it. Suppose the first fighter has a Strength grade that the map colors red, and the second has a grade with no entry. Today the second load writes the new grade name into TextStrength and leaves it red, which tells the player something false about the grade. Clearing in between does not help: the text becomes empty, the red stays, and the next unmapped grade comes out red again. With the new lines the same second load writes the grade name and puts back the color the field had when the window was constructed.

Whether any grade really lacks an entry in GlobalConfig.GradeColorMap still has to be checked. The fallback branch exists for exactly that case, though, and as written its result depends on who was shown before. I would rather have it depend only on the fighter being shown.

The smallest cure would be one extra color assignment in the fallback branch and six in the clearing code. That fixes the symptom but leaves two hand-kept lists, and makes the second one longer. Another option is to have every load clear the panel first and then fill it. That does cover forgotten elements, but clearing also sets the panel's data to null, which the load still needs, and it writes every element twice for each fighter.

I prefer to separate what the panel should show from the act of showing it. A small private PanelContent holds the display values, and its field defaults describe the empty panel: empty strings, page 0, rarity 0, CharacterTypes.None and no talents. LoadRecruitChar builds one from the fighter, EmptyRecruitItem uses a fresh one, and both hand it to ApplyContent, the single method that writes those elements. A new element then needs a field with a default and one write, and the blank case follows by itself.

The talents go in a dictionary keyed by the name of the text field, not in an array that relies on position. ApplyContent goes through the six field names; where the content has a grade it calls SetTalentTextWithGrade, and where it has none it blanks the text and restores the color. A mismatch in order between two arrays would show Knowledge under Stamina without any error, and keying by name rules that out.

The designed color has to come from somewhere, and hard-coding black would be a guess about the layout. I read it from each field in InitComponent, before the LoadRecruitChar call there, because that call may already color the fields if the panel's data was set beforehand. One limit remains: if a second window were built over a panel that an earlier one had colored, it would take those colors as the design. RecruitTab constructs the window from its Comp_CharWindow child and keeps it in a field, so this is probably a single construction.

Building the content first also changes what a failure leaves behind. Today the name and talents are written before the skill and passive details are looked up, so an exception at the passive lookup leaves the new fighter's name beside the previous one's passive text and portrait. With the new order all those lookups finish before ApplyContent writes anything, so these elements keep their old values together. The panel's data is still the new fighter at that point, as it is now, and I do not try to recover from that here.

The order of writes inside ApplyContent deserves some care. The load currently sets the Tier and position pages after the texts, while the clear sets them first. In FairyGUI a page change can itself alter properties of elements bound to that controller, so I switch pages first and write the explicit values afterwards. That is already the clearing order, and it means a restored talent color cannot be overwritten by a later page switch.

I leave the price and the recruit button out of the content. They form one purchase control: the color of TextCoin and the button's enabled state are both decided by comparing cost with the player's gold, not by the fighter alone. Clearing therefore still writes "0" in black, disables the button and removes its handlers, right after applying the empty content. I also leave the button's selected state alone when clearing, since that may be deliberate feedback after a purchase.

Some small repetition goes away on the way. The portrait path currently comes from a second GetCharacterDetail call for the same type, although charData is already at hand, so charData.Path gives the same string. The fallback to DefaultChar stays and still applies only when the item URL is null. The assignment of fighterData back into the panel's data is redundant, because fighterData was read from there in the first place.

Callers should need no change. RecruitTab constructs the window and calls Reset, SetData, LoadRecruitChar and RefreshTask, and none of those signatures move. Only EmptyRecruitItem loses its parameter; it is private, and both calls passed _menu, which the method partly used directly anyway.

A test should load a fighter whose grades are mapped, then one with an unmapped grade, and check that the field has its constructed color and the new grade name. It should repeat that with Reset in between, and check that after Reset the talent texts are empty, the colors are restored and GetCharType returns None. The position buckets are worth pinning too: a spawn point of 5.0 must still select page 1 and 7.0 page 2, since that value now travels through the content before it reaches the controller.

@@ -28,6 +28,40 @@
     /// Position page 0 to 2 bucketed from the character's spawn point.
     /// </summary>
     private Controller _posController;
+    /// <summary>
+    /// Color each talent field was laid out with, read once at construction.
+    /// </summary>
+    private readonly Dictionary<string, Color> _talentDefaultColors = new Dictionary<string, Color>();
+
+    private static readonly string[] TalentFieldNames =
+    {
+        "TextStrength", "TextKnowledge", "TextStamina", "TextAgility", "TextSpirit", "TextLuck"
+    };
+
+    /// <summary>
+    /// Everything the panel shows about a fighter. The defaults describe the empty panel.
+    /// </summary>
+    private class PanelContent
+    {
+        public CharacterTypes CharType = CharacterTypes.None;
+        public string CharName = "";
+        public string Rank = "";
+        public string Cost = "";
+        public string Level = "";
+        public string AttackIconUrl = "";
+        public string AttackTooltip = "";
+        public string AbilityIconUrl = "";
+        public string AbilityTooltip = "";
+        public string PassiveIconUrl = "";
+        public string PassiveText = "";
+        public string PortraitUrl = "";
+        public string CharIconUrl = "";
+        public int Rare = 0;
+        public int Tier = 0;
+        public int PosPage = 0;
+        // Keyed by talent field name; a field without an entry is shown blank.
+        public Dictionary<string, TalentLevel> Talents = new Dictionary<string, TalentLevel>();
+    }
 
     public RecruitCharWindow(GComponent panel)
     {
@@ -39,6 +73,12 @@
     {
         _skillDesc = UIPackage.CreateObject("MainPackage", "Comp_SkillDesc").asCom;
         _posController = _menu.GetChild("Comp_CharPos").asCom.GetController("Pos");
+        // Read before the first load, which may already color the fields.
+        foreach (string fieldName in TalentFieldNames)
+        {
+            _talentDefaultColors[fieldName] = _menu.GetChild(fieldName).asTextField.color;
+        }
+
         // Runs at construction, before any SetData, so the panel normally starts empty unless its
         // data was already set.
         LoadRecruitChar();
@@ -46,7 +86,7 @@
 
     public void Reset()
     {
-        EmptyRecruitItem(_menu);
+        EmptyRecruitItem();
     }
 
     /// <summary>
@@ -61,69 +101,51 @@
     {
         if (_menu.data == null)
         {
-            EmptyRecruitItem(_menu);
+            EmptyRecruitItem();
             return;
         }
 
         FighterObject fighterData = (FighterObject)_menu.data;
         CharacterDetail charData = LubanManager.Instance.GetCharacterDetail(fighterData.Type);
-        _charType = fighterData.Type;
-        _menu.GetController("RecruitState").selectedPage = "off";
-        _menu.GetChild("TextCharName").asTextField.text =
-            LanguageManager.Instance.GetText("Char/" + charData.Path);
-        _menu.GetChild("TextRank").asTextField.text = $"{charData.Rank}";
-        _menu.GetChild("TextCost").asTextField.text = $"{charData.Cost}";
-        _menu.GetChild("Text_Level").asTextField.text = $"Lv.{fighterData.Level}";
-        // Each grade is shown by name and colored from the grade color map when the map has an
-        // entry for it.
-        SetTalentTextWithGrade(_menu.GetChild("TextStrength").asTextField, fighterData.TalentStat.Strength,
-            GlobalConfig.GradeColorMap);
-        SetTalentTextWithGrade(_menu.GetChild("TextKnowledge").asTextField, fighterData.TalentStat.Knowledge,
-            GlobalConfig.GradeColorMap);
-        SetTalentTextWithGrade(_menu.GetChild("TextStamina").asTextField, fighterData.TalentStat.Stamina,
-            GlobalConfig.GradeColorMap);
-        SetTalentTextWithGrade(_menu.GetChild("TextAgility").asTextField, fighterData.TalentStat.Agility,
-            GlobalConfig.GradeColorMap);
-        SetTalentTextWithGrade(_menu.GetChild("TextSpirit").asTextField, fighterData.TalentStat.Spirit,
-            GlobalConfig.GradeColorMap);
-        SetTalentTextWithGrade(_menu.GetChild("TextLuck").asTextField, fighterData.TalentStat.Luck,
-            GlobalConfig.GradeColorMap);
+        // The content is completed before anything is shown, so a failed lookup cannot leave the
+        // details of two fighters mixed on the panel.
+        PanelContent content = new PanelContent
+        {
+            CharType = fighterData.Type,
+            CharName = LanguageManager.Instance.GetText("Char/" + charData.Path),
+            Rank = $"{charData.Rank}",
+            Cost = $"{charData.Cost}",
+            Level = $"Lv.{fighterData.Level}",
+            Tier = charData.Rank,
+            Talents = new Dictionary<string, TalentLevel>
+            {
+                { "TextStrength", fighterData.TalentStat.Strength },
+                { "TextKnowledge", fighterData.TalentStat.Knowledge },
+                { "TextStamina", fighterData.TalentStat.Stamina },
+                { "TextAgility", fighterData.TalentStat.Agility },
+                { "TextSpirit", fighterData.TalentStat.Spirit },
+                { "TextLuck", fighterData.TalentStat.Luck },
+            },
+        };
 
         string iconStr = LubanManager.Instance.GetSkillDetail(charData.AttSkill).IconPath;
-        string iconURL = UIPackage.GetItemURL("MainPackage", iconStr);
-        GLoader attIcon = _menu.GetChild("Loader_AttackIcon").asLoader;
-        attIcon.url = iconURL;
-        attIcon.tooltips = LanguageManager.Instance.GetText("BasicAttack/" + charData.Path);
+        content.AttackIconUrl = UIPackage.GetItemURL("MainPackage", iconStr);
+        content.AttackTooltip = LanguageManager.Instance.GetText("BasicAttack/" + charData.Path);
         iconStr = LubanManager.Instance.GetSkillDetail(charData.AbiSkill).IconPath;
-        iconURL = UIPackage.GetItemURL("MainPackage", iconStr);
-        GLoader abiIcon = _menu.GetChild("Loader_AbilityIcon").asLoader;
-        abiIcon.url = iconURL;
-        abiIcon.tooltips = LanguageManager.Instance.GetText("Ability/" + charData.Path);
+        content.AbilityIconUrl = UIPackage.GetItemURL("MainPackage", iconStr);
+        content.AbilityTooltip = LanguageManager.Instance.GetText("Ability/" + charData.Path);
         int passiveId = fighterData.PassiveSkillConfigs;
         PassiveDetail passiveDeatil = LubanManager.Instance.GetPassiveDetail(passiveId);
-        iconURL = UIPackage.GetItemURL("MainPackage", passiveDeatil.IconPath);
-        GLoader passIcon = _menu.GetChild("Loader_PassiveIcon").asLoader;
-        passIcon.url = iconURL;
-
-        string text = passiveDeatil.DescKey;
-        _menu.GetChild("Text_Passive").text = LanguageManager.Instance.GetText(text);
-
-        string charPath = LubanManager.Instance.GetCharacterDetail(fighterData.Type).Path;
-        iconURL = UIPackage.GetItemURL("MainPackage", charPath);
+        content.PassiveIconUrl = UIPackage.GetItemURL("MainPackage", passiveDeatil.IconPath);
+        content.PassiveText = LanguageManager.Instance.GetText(passiveDeatil.DescKey);
+
         // A character without its own package item falls back to the default portrait.
-        if (iconURL == null)
-        {
-            iconURL = UIPackage.GetItemURL("MainPackage", "DefaultChar");
-        }
-
-        _menu.GetChild("Loader_Char").asLoader.url = iconURL;
-
-        iconURL = UIPackage.GetItemURL("MainPackage", charData.IconPath);
-        _menu.GetChild("Comp_CharIcon").asCom.GetChild("icon").asLoader.url = iconURL;
-        // The rarity frame comes from the fighter's total talent; EmptyRecruitItem resets it to 0.
-        UIUtils.SetRare(_menu.GetChild("Comp_CharIcon").asCom, false,
-            FighterTalent.GetTalentRare(fighterData.TalentStat.TotalTalent));
-        _menu.data = fighterData;
+        content.PortraitUrl = UIPackage.GetItemURL("MainPackage", charData.Path)
+            ?? UIPackage.GetItemURL("MainPackage", "DefaultChar");
+        content.CharIconUrl = UIPackage.GetItemURL("MainPackage", charData.IconPath);
+        // The rarity frame comes from the fighter's total talent; an empty panel uses 0.
+        content.Rare = FighterTalent.GetTalentRare(fighterData.TalentStat.TotalTalent);
+
         GButton recruitButton = _menu.GetChild("RecruitButton").asButton;
         recruitButton.selected = false;
         recruitButton.enabled = true;
@@ -151,12 +173,57 @@
         }
 
 
-        _menu.GetController("Tier").selectedIndex = charData.Rank;
         // Example: spawn point 3.3 gives page 0, 5.0 gives page 1, and 7.0 gives page 2.
-        int index = charData.SpawnPoint <= 3.3f ? 0 :
+        content.PosPage = charData.SpawnPoint <= 3.3f ? 0 :
             charData.SpawnPoint <= 6.6f ? 1 : 2;
 
-        _posController.selectedIndex = index;
+        ApplyContent(content);
+    }
+
+    /// <summary>
+    /// The one place that writes the fighter's details to the panel, for a shown fighter and for
+    /// the empty panel alike. The price and the recruit button are handled by the callers.
+    /// </summary>
+    private void ApplyContent(PanelContent content)
+    {
+        _charType = content.CharType;
+        // Pages are switched first so that a page change cannot override the values written below.
+        _menu.GetController("RecruitState").selectedPage = "off";
+        _menu.GetController("Tier").selectedIndex = content.Tier;
+        _posController.selectedIndex = content.PosPage;
+
+        _menu.GetChild("TextCharName").asTextField.text = content.CharName;
+        _menu.GetChild("TextRank").asTextField.text = content.Rank;
+        _menu.GetChild("TextCost").asTextField.text = content.Cost;
+        _menu.GetChild("Text_Level").asTextField.text = content.Level;
+        foreach (string fieldName in TalentFieldNames)
+        {
+            GTextField talentField = _menu.GetChild(fieldName).asTextField;
+            Color defaultColor = _talentDefaultColors[fieldName];
+            if (content.Talents.TryGetValue(fieldName, out TalentLevel grade))
+            {
+                SetTalentTextWithGrade(talentField, grade, GlobalConfig.GradeColorMap, defaultColor);
+            }
+            else
+            {
+                talentField.text = "";
+                talentField.color = defaultColor;
+            }
+        }
+
+        GLoader attIcon = _menu.GetChild("Loader_AttackIcon").asLoader;
+        attIcon.url = content.AttackIconUrl;
+        attIcon.tooltips = content.AttackTooltip;
+        GLoader abiIcon = _menu.GetChild("Loader_AbilityIcon").asLoader;
+        abiIcon.url = content.AbilityIconUrl;
+        abiIcon.tooltips = content.AbilityTooltip;
+        _menu.GetChild("Loader_PassiveIcon").asLoader.url = content.PassiveIconUrl;
+        _menu.GetChild("Text_Passive").asTextField.text = content.PassiveText;
+
+        _menu.GetChild("Loader_Char").asLoader.url = content.PortraitUrl;
+        GComponent charIcon = _menu.GetChild("Comp_CharIcon").asCom;
+        charIcon.GetChild("icon").asLoader.url = content.CharIconUrl;
+        UIUtils.SetRare(charIcon, false, content.Rare);
     }
 
     private void Recruit(EventContext context)
@@ -203,45 +270,22 @@
     /// Blanks every field, sets data to null, and disables the recruit button with its handlers
     /// removed, so an emptied panel cannot recruit.
     /// </summary>
-    private void EmptyRecruitItem(GComponent com)
-    {
-        _menu.GetController("RecruitState").selectedPage = "off";
-        _menu.GetController("Tier").selectedIndex = 0;
-        _posController.selectedIndex = 0;
-        com.GetChild("TextCharName").asTextField.text = "";
-        com.GetChild("TextRank").asTextField.text = "";
-        com.GetChild("TextCost").asTextField.text = "";
-        com.GetChild("Text_Level").asTextField.text = "";
-        com.GetChild("TextCoin").asTextField.text = "0";
-        com.GetChild("TextCoin").asTextField.color = Color.black;
-        com.GetChild("TextStrength").asTextField.text = "";
-        com.GetChild("TextKnowledge").asTextField.text = "";
-        com.GetChild("TextStamina").asTextField.text = "";
-        com.GetChild("TextAgility").asTextField.text = "";
-        com.GetChild("TextSpirit").asTextField.text = "";
-        com.GetChild("TextLuck").asTextField.text = "";
-        com.GetChild("Text_Passive").asTextField.text = "";
-        com.GetChild("Loader_PassiveIcon").asLoader.url = "";
-        com.GetChild("Loader_AttackIcon").asLoader.url = "";
-        com.GetChild("Loader_AbilityIcon").asLoader.url = "";
-        com.GetChild("Loader_AttackIcon").asLoader.tooltips = "";
-        com.GetChild("Loader_AbilityIcon").asLoader.tooltips = "";
-        com.GetChild("Loader_Char").asLoader.url = "";
-
-        com.GetChild("Comp_CharIcon").asCom.GetChild("icon").asLoader.url = "";
-        UIUtils.SetRare(com.GetChild("Comp_CharIcon").asCom, false, 0);
-        com.data = null;
-        _charType = CharacterTypes.None;
-        GButton recruitButton = com.GetChild("RecruitButton").asButton;
+    private void EmptyRecruitItem()
+    {
+        _menu.data = null;
+        ApplyContent(new PanelContent());
+        _menu.GetChild("TextCoin").asTextField.text = "0";
+        _menu.GetChild("TextCoin").asTextField.color = Color.black;
+        GButton recruitButton = _menu.GetChild("RecruitButton").asButton;
         recruitButton.enabled = false;
         recruitButton.onClick.Clear();
     }
 
     private void SetTalentTextWithGrade(GTextField textField, TalentLevel value,
-        Dictionary<string, string> gradeColorMap)
-    {
-        // The enum name is the map key. Without a matching color only the text is set, and the
-        // field keeps its previous color.
+        Dictionary<string, string> gradeColorMap, Color defaultColor)
+    {
+        // The enum name is the map key. Without a matching color the field returns to its default
+        // color, so the color of an earlier fighter never carries over.
         if (gradeColorMap.TryGetValue(value.ToString(), out string hexColor))
         {
             textField.text = $"{value}";
@@ -250,6 +294,7 @@
         else
         {
             textField.text = value.ToString();
+            textField.color = defaultColor;
         }
     }
 
